The single request method in the form submitter does everything in one long block: it builds the request and its headers, decides whether the verb carries a body, encodes the form or picks the raw JSON, writes the bytes, and reads the response. It also reads the response in two places, once for success and once for an HTTP error status. This makes it hard to follow and easy to get out of step. The code should be split into clear steps with a single response-reading path. Every request, body, header and returned text must stay exactly as it is today.

Today `Post(string url)` is one method that does five jobs in sequence. It creates the `HttpWebRequest` and sets the method and the optional Authorization header. It tests `m_Type == FormMethodEnum.POST || m_Type == FormMethodEnum.PUT`. It builds the body, either the raw JSON stored under the empty key or a URL-encoded form assembled in a `StringBuilder` loop. It writes the UTF-8 bytes with ContentType and ContentLength set. Finally it gets the response inside a try/catch.

The response handling is where the duplication shows most. The try block has `using (WebResponse response = request.GetResponse()) { return ReadBody(response); }`. The catch for `WebException` rethrows when `ex.Response` is null, and otherwise repeats the same `using ... return ReadBody(response)` shape around `ex.Response`. The two paths only differ in where the `WebResponse` comes from. Anyone changing how a response is consumed has to remember to change both.

I want `Post` to read as the sequence it really is: create the request, write the body if the verb has one, obtain a response, and read it. Each step becomes a small private member. `CreateRequest(url)` holds the existing creation, method and Authorization lines unchanged and returns the request. `WriteBody(request)` keeps the existing body code, still guarded by the verb check. `GetResponse(request)` returns `request.GetResponse()` on success. On a `WebException` it returns `ex.Response`, or rethrows when that is null. `Post` then needs only one `using` around whatever `GetResponse` hands back, followed by the existing `ReadBody`.

The verb test becomes a private read-only property, `CarriesBody`, which is true for POST and PUT. It is the only place the class decides which verbs send a body. The class summary already states the rule in words, and a named property makes the code say the same thing. The form loop moves into `EncodeForm()`, which returns the joined string. The `else` branch then just assigns `body = EncodeForm();` and sets the form content type. The loop itself stays character for character: `&` between pairs, `WebUtility.UrlEncode` on key and value, and null values as the empty string.

I considered a smaller fix: keep the try/catch in `Post` and have both branches assign a shared `WebResponse` variable, then read it once after the try. That still leaves `Post` doing everything, and it needs a variable assigned in two places before one `using`. Returning the response from a dedicated method is cleaner. It also makes the "error statuses do not throw" rule live in one short method rather than spread across a long one. I also considered an early return in `WriteBody` when the verb has no body. Keeping the existing `if` block avoids re-indenting every body line, and the logic is the same.

The order of operations stays as the current lines have it. The request is created, its Method is set from `m_Type.ToString()`, and the Authorization header is added only when `m_Authorization` is not empty. For POST and PUT, ContentType is set before `ContentLength = data.Length`, and then the request stream is opened and written. `Post` calls `WriteBody` before `GetResponse`, so the body is always written before the response is requested, as now. GET and DELETE never touch the request stream, because `WriteBody` does nothing when `CarriesBody` is false.

One detail deserves a careful look. Today `ReadBody` for a successful response runs inside the try. So a `WebException` raised while reading that body would be caught. If it had no response it would be rethrown, and if it somehow had one, that response's body would be read instead. In the new shape only `request.GetResponse()` is inside the try, and `ReadBody` runs afterwards. A failure while reading a stream is probably an `IOException`, or a `WebException` without a response, and both of those propagate the same way in either version. The narrower try matches what the comment on `Post` actually promises: an HTTP error status is returned as a body, and failures with no response throw.

Take a concrete example, a POST whose PostItems hold "jsondata" mapped to {"a":1}. Under the current lines, the empty key is absent, so the form branch produces the body jsondata=%7B%22a%22%3A1%7D with content type application/x-www-form-urlencoded. The ContentLength is that string's UTF-8 byte count, 26. Under the new lines, `WriteBody` sees `CarriesBody` true and takes the same branch. `EncodeForm` returns the identical string, and the same 26 bytes go out. If PostItems instead holds the empty key, as the user-management calls use with a JSON document, the raw branch is untouched. The value is sent as-is with application/json; charset=utf-8.

Now a GET to an endpoint that answers 404 with a JSON error body. Today `GetResponse` throws a `WebException` carrying the response, and the catch reads and returns that body. With the new lines, `GetResponse(request)` catches the exception and returns `ex.Response`. `Post` disposes it through the single `using` after `ReadBody` returns the same text. A request to a host that cannot be resolved still ends with the `WebException` rethrown, because `ex.Response` is null.

The callers only set `Type`, fill `PostItems`, optionally set `Authorization` and call `Post` with a URL. None of those public members change name, type or behaviour. All the new members are private, so nothing outside the class can depend on them. The `FormMethodEnum` values, the content-type strings, and the UTF-8 reading in `ReadBody` stay as they are. No new imports are needed: `StringBuilder`, `WebUtility`, `Stream` and `WebResponse` are already covered by the existing usings.

The comments need only small care. The summary on `Post` about error statuses not throwing is still true of `Post` as a whole, so it stays where callers read it. I add short summaries to the new private members that state their part of that behaviour: which verbs carry a body, how the form is encoded, and when `GetResponse` returns an error response instead of throwing. The class summary describing POST/PUT bodies and the empty-name JSON item remains accurate.

A test against a local HTTP listener should pin the behaviour down. A POST with two form items must arrive as URL-encoded name=value pairs joined by & with the form content type. An item whose value is null must arrive as name=. A POST or PUT with the empty-key item must arrive as the raw JSON with the JSON content type. GET and DELETE must arrive with no body. The Authorization header must be present only when set. A 4xx or 5xx response must have its body returned rather than thrown, and an unreachable host must still throw a `WebException`.

@@ -46,11 +46,32 @@
         }
 
         /// <summary>
+        /// True for the verbs that send the PostItems as a request body (POST and PUT).
+        /// </summary>
+        private bool CarriesBody
+        {
+            get { return m_Type == FormMethodEnum.POST || m_Type == FormMethodEnum.PUT; }
+        }
+
+        /// <summary>
         /// An HTTP error status (4xx/5xx) does not throw: its body is returned like any other, so
         /// the caller parses it as an error object. Failures with no response (name resolution,
         /// connection, TLS) still throw the WebException.
         /// </summary>
         public string Post(string url)
+        {
+            HttpWebRequest request = CreateRequest(url);
+            WriteBody(request);
+            using (WebResponse response = GetResponse(request))
+            {
+                return ReadBody(response);
+            }
+        }
+
+        /// <summary>
+        /// Creates the request for url with the verb from Type and, when set, the Authorization header.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = m_Type.ToString();
@@ -58,8 +79,15 @@
             {
                 request.Headers[HttpRequestHeader.Authorization] = m_Authorization;
             }
+            return request;
+        }
 
-            if (m_Type == FormMethodEnum.POST || m_Type == FormMethodEnum.PUT)
+        /// <summary>
+        /// Writes the PostItems as the request body for POST and PUT; GET and DELETE are left without one.
+        /// </summary>
+        private void WriteBody(HttpWebRequest request)
+        {
+            if (CarriesBody)
             {
                 string body;
                 string rawJson;
@@ -70,16 +98,7 @@
                 }
                 else
                 {
-                    var form = new StringBuilder();
-                    foreach (var item in m_PostItems)
-                    {
-                        if (form.Length > 0)
-                        {
-                            form.Append('&');
-                        }
-                        form.Append(WebUtility.UrlEncode(item.Key)).Append('=').Append(WebUtility.UrlEncode(item.Value ?? string.Empty));
-                    }
-                    body = form.ToString();
+                    body = EncodeForm();
                     request.ContentType = "application/x-www-form-urlencoded";
                 }
 
@@ -90,13 +109,34 @@
                     requestStream.Write(data, 0, data.Length);
                 }
             }
+        }
 
+        /// <summary>
+        /// The PostItems as name=value pairs joined by '&amp;', names and values URL-encoded.
+        /// </summary>
+        private string EncodeForm()
+        {
+            var form = new StringBuilder();
+            foreach (var item in m_PostItems)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+                form.Append(WebUtility.UrlEncode(item.Key)).Append('=').Append(WebUtility.UrlEncode(item.Value ?? string.Empty));
+            }
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// Returns the response, including the one carried by a WebException for an HTTP error
+        /// status. Rethrows the WebException when there is no response at all.
+        /// </summary>
+        private static WebResponse GetResponse(HttpWebRequest request)
+        {
             try
             {
-                using (WebResponse response = request.GetResponse())
-                {
-                    return ReadBody(response);
-                }
+                return request.GetResponse();
             }
             catch (WebException ex)
             {
@@ -104,10 +144,7 @@
                 {
                     throw;
                 }
-                using (WebResponse response = ex.Response)
-                {
-                    return ReadBody(response);
-                }
+                return ex.Response;
             }
         }
 
